The sparse run index can only mark one character position per call. A caller that knows a whole stretch of neighbouring characters on a row is marked has to loop over it, and every step looks the row up again and compares against its last span. We want to mark a run of consecutive positions on a row in a single call, with the same marks as marking each position in ascending order. An empty run should mark nothing, and a negative length should be rejected as a bad argument. Marking single positions must keep working exactly as today.

The only way to put marks into a row here, short of merging a whole other index, is AddEntry, and it takes exactly one position. The spans it stores are already runs, with a Start and a Length, so the storage has no trouble holding a stretch of characters. The entry point is what forces a caller to break a run into single steps and lets the class glue them back together.

The cost shows in a plain case. Marking positions 10 to 29 on an empty row 3 takes twenty calls today. The first finds no spans and adds one with Start 10 and Length 1. Each of the other nineteen fetches the row again, reads the last span, sees that the position equals its End, adds one to Length and writes the span back. The outcome is a single span with Start 10 and Length 20, which could have been written straight away.

I want a method beside AddEntry that takes the first position, a count and the row. I call it AddRange, and I keep charRange as the name of the first position so that the two signatures read alike. AddEntry keeps its signature and becomes the case where the count is one. That leaves one set of rules for how a mark meets the spans already there, instead of two copies that could drift apart.

The contract I aim for is that AddRange leaves the same marks as calling AddEntry for each position in ascending order. For an empty row this is immediate: one span with the full count as its Length. For a run that begins exactly at the End of the last span, the span grows by the count in one step. For a run that begins past that End, a new span of the full count is appended. None of these three cases needs a loop.

The harder case is a run that begins before the End of the last span. AddEntry hands such a position to InsertMerge with a length of 1. It is tempting to pass the whole count there, since the second argument is probably a length. But then the result would depend on how InsertMerge treats a longer piece that crosses several spans or runs past the last one, and these lines only ever use it with 1. I would sooner not rest new behaviour on that guess.

So the part of the run that lies before the last End goes to InsertMerge one position at a time, just as it does now, and whatever is left is handled as a block. After each insertion I read the last span again from SegmentArray, because a merge may join spans or move them within the array, and the copy in lci could be stale. This is also what separate AddEntry calls do, since each one reads the last span afresh, so the equivalence does not lean on any assumption about what InsertMerge leaves behind.

Take a row whose last span has Start 2 and Length 3, so its End is 5, and a run of four positions starting at 4. Today that is four calls: position 4 goes to InsertMerge, then 5, 6 and 7 each lengthen the last span by one. With AddRange, position 4 still goes to InsertMerge, and three positions remain from 5. Assuming that marking an already covered position leaves the span alone, 5 equals the End, Length goes from 3 to 6 in one step, and the End becomes 8 either way.

When the whole run lies before the last End, nothing remains after the loop and the method has to stop there. Without that stop, the code below would go on to lengthen or append with a zero Length. It also matters for AddEntry itself: a single position before the End makes one InsertMerge call with the same arguments as before, and then returns. The only extra work on that path is one more read of the last span.

Once the loop has ended with positions remaining, the next position is at or past the last End. That makes the old final branch for earlier positions redundant, and the append branch can be a plain else. The appended span should start at pos and not at charRange, because pos is the position the remaining count is measured from. When no position has gone through InsertMerge the two are equal, so a single mark past the End still yields a span with Length 1 at the given place.

The count needs rules that AddEntry never had to state. Zero is a natural result of computing a length, so it marks nothing, and I return before fetching the row so that an empty run does not pad the row list either. A negative count can only be a mistake in the caller, and storing a span with a negative Length would do damage later, far from its cause. I throw ArgumentOutOfRangeException for it, which is why System has to be imported. AddEntry always passes 1, so neither rule can affect it.

I considered leaving AddEntry untouched and having the new method simply loop over it. That would be correct and short, but it would only move the caller's loop inside and keep the repeated row lookup and span write for every character. The common cases, a fresh row or a run that follows the last span, are exactly where the span form pays off, so the block handling is worth the few extra lines. Runs that fall mostly before the last End still cost one InsertMerge per position, which is no worse than today.

A test should compare the two ways of marking. For a row filled by AddRange and one filled by AddEntry in ascending order, the spans should match for an empty row, a run touching the last End, a run past a gap, a run inside the last span, and a run that starts before several spans and ends beyond them. Beyond that, a zero count should leave BuildIndex without an entry for the row, and a negative count should throw. The opening comment of the file lists what each method does, so it should mention the new one as well.

@@ -1,9 +1,12 @@
 /*
  * Records marked character positions row by row, as spans held in one RangeSet per row. AddEntry
- * marks one position at a time. CopyFrom merges another index into this one, row by row.
+ * marks one position at a time, AddRange a run of consecutive positions in one call, with the same
+ * result as marking each of them in ascending order.
+ * CopyFrom merges another index into this one, row by row.
  * BuildIndex turns every row that has marks into one-row entries carrying that row's spans. The
  * row list grows on demand and is never shrunk.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GrapeCity.Documents.Excel
@@ -18,6 +21,27 @@
         /// </summary>
         public void AddEntry(int charRange, int row)
         {
+            this.AddRange(charRange, 1, row);
+        }
+
+        /// <summary>
+        /// 在指定行的块信息中标记从charRange开始的count个连续字符位置
+        /// </summary>
+        /// <param name="charRange">第一个字符位置</param>
+        /// <param name="count">字符位置的个数，为0时不做任何标记</param>
+        /// <param name="row">行号</param>
+        public void AddRange(int charRange, int count, int row)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (count == 0)
+            {
+                // An empty run marks nothing and does not pad the row list.
+                return;
+            }
+
             // Pads the row list first, so marking a row beyond the current end is allowed.
             RangeSet lineChangeInfo = this.GetLineChangeInfo(row);
             if (lineChangeInfo.Count == 0)
@@ -25,33 +49,43 @@
                 // empty line
                 var lci = new IndexSpan();
                 lci.Start = charRange;
-                lci.Length = 1;
+                lci.Length = count;
                 lineChangeInfo.AddSegment(lci, true);
             }
             else
             {
                 var lci = lineChangeInfo.SegmentArray[lineChangeInfo.Count - 1];
                 int pos = charRange;
+                int remaining = count;
+                // Positions before the last span's End go to InsertMerge one at a time, which
+                // handles them at an earlier place in the set.
+                while (remaining > 0 && pos < lci.End) // insert
+                {
+                    lineChangeInfo.InsertMerge(pos, 1);
+                    // The merge may change the array, so the last span is read again.
+                    lci = lineChangeInfo.SegmentArray[lineChangeInfo.Count - 1];
+                    pos++;
+                    remaining--;
+                }
+                if (remaining == 0)
+                {
+                    return;
+                }
+                // What is left of the run starts at or past the last span's End.
                 // Only the last span is compared: a position equal to its End lengthens it, one
                 // past it starts a new span.
                 if (pos == lci.End) // in range
                 {
-                    lci.Length += 1;
+                    lci.Length += remaining;
                     // Stores the lengthened span back into the array.
                     lineChangeInfo.SegmentArray[lineChangeInfo.Count - 1] = lci;
                 }
-                else if (pos > lci.End) // append
+                else // append
                 {
                     lci = new IndexSpan();
-                    lci.Start = charRange;
-                    lci.Length = 1;
+                    lci.Start = pos;
+                    lci.Length = remaining;
                     lineChangeInfo.AddSegment(lci, true); 
-                }
-                else // insert
-                {
-                    // Positions before the last span's End go to InsertMerge, which handles them
-                    // at an earlier place in the set.
-                    lineChangeInfo.InsertMerge(pos, 1);
                 }
             }
         }
